A navigation or resize that arrives before the native view exists is silently thrown away. The view then opens on the launch URL at the launch size, even though the host has already asked for something else. Such early requests should take effect once the view is created. The last valid early URL should be loaded instead of the launch URL, not after it, and the last early size should apply before that first load. An invalid early URL must not displace the launch URL, an early reload may still be ignored, and nothing held may survive Destroy.

Navigate begins by comparing _wkeWebView with nint.Zero and returns when they are equal. The resize handler opens with the same test and the same bare return. Neither leaves a trace: there is no log line, no return value and no exception, so whoever asked has no way to learn that the request went nowhere. The comment beside the reload call even states this as the rule, saying that reload and resize requests are ignored until the view exists.

That would be harmless if creation looked at what the host wanted last, but it does not. The creation code tests _launchArgs.Url and passes exactly that value to Navigate, then calls FireOnAfterCreatedEvent. The launch arguments describe what was wanted when the browser was launched. Any URL or size the host decided on between that moment and the creation of the view is lost, and the user sees a page that is already out of date.

Take a browser launched with page A at 800 by 600, where the host asks for page B and then for 1024 by 768 before creation. Under the present lines Navigate returns at the zero check, the resize handler returns at its own, and creation then loads A with no resize applied. Under the new lines B and the size are held. Creation calls wkeResize with 1024 and 768, loads B and never requests A, and only then tells the host that creation finished.

The second case worth tracing is a bad address. Suppose the public Navigate is called early with the text "not a url". Today it is dropped and A loads. If I simply remembered whatever came in, that text would replace A, fail IsValidUrl during creation and leave the view blank, which is worse than now. So only a URL that passes IsValidUrl is held. With the new lines the bad text is dropped as before, A still loads, and a valid B held earlier also stays in place.

I considered loading the launch URL first and navigating to the held one straight afterwards. It needs less thought about precedence, but it starts a page nobody wants any more, and the host would probably receive navigation and loading events for it, perhaps including a failed load when the second navigation cuts it short. Choosing one URL up front gives a single first load. The visible consequence is that the launch URL is not requested at all when an early one has been held, which is the point of the change.

A full queue of early requests is the other obvious design. For these two kinds of request it buys nothing, because each one replaces the state set by the one before it: after B and then C, only C matters, and the same goes for sizes. One remembered URL and one remembered resize argument are enough, and they cannot grow however long creation takes.

I leave out the forced flag of an early navigation. Its job is to decide whether to reload when the requested URL matches the current one, and a newly created view has no page worth reloading. The launch URL already goes through Navigate without forcing, so the held URL takes the same route and the first load keeps one shape whichever URL wins.

Reload is different in kind. Asking for a reload before anything has loaded means "give me a fresh page", and the first load is already that. I therefore keep the early reload as a plain return. The comment there needs rewriting, though, because it currently speaks for resizing too, and that half stops being true.

The resize has to come before the first navigation, so that the first page is laid out at the size the host last asked for rather than being laid out twice. I apply it through the same wkeResize call the handler uses, moved into a small shared method, so the warning text and the arguments are identical on both routes. Overwriting the launch width and height instead would alter arguments that belong to the launch, and I would rather not do that.

Host events may arrive on a thread other than the one creating the view, so a plain field with a check in front of it leaves a gap: the handler sees no view, creation runs through and collects nothing, and then the handler stores a request that nobody will pick up. Testing _wkeWebView inside a lock, and collecting under the same lock once the view exists, closes that gap. Either the request is stored before creation collects it, or the handler finds the view and acts directly. Native calls stay outside the lock. A direct request that lands between collecting and loading can still be overtaken by the first load, and the launch URL has that same property today.

Failure during creation deserves care. Holding or collecting a string cannot reasonably fail, but the resize is a native call, and an exception there should not be able to turn a usable view into a failed creation. I catch and log it inside the method that applies the held size, and the first load then proceeds at whatever size the view already has. The ordinary resize handler keeps its present behaviour of letting an exception through.

Destroy should forget what is held. If a browser is destroyed before its view exists and Create is then called with new arguments, an address meant for the first launch must not win over the second launch URL. Clearing after UninitBrowserHost is the right order, since by then the host should no longer be raising events at this browser. Creation also empties each value as it takes it, so neither can be applied twice.

Two subclasses, WebViewOsrBrowser and WebViewWindowBrowser, derive from this class and override CreateBrowser along with the host hooks. None of those signatures change, and neither does the signature of Navigate, so both still compile. WebViewWindowBrowser also overrides FireOnAfterCreatedEvent, which runs after the held size is applied. If that override sets the launch size itself, it would undo the early resize, and this still has to be checked.

A test should pin down the order and the choice: with an early valid URL there is one load and it is that URL; with two early URLs the later wins; with an invalid one the launch URL loads; with an empty launch URL and a valid early one the early one loads. For sizes, the last early resize should reach the engine before the first load, and with no early resize there should be no extra wkeResize call. A last case should destroy before creation, launch again and see only the second launch URL. Since MBApi is called statically, this probably needs the real engine or a thin substitute library.

@@ -2,8 +2,10 @@
  * Base class for an embedded browser control that a host object drives through events. Create
  * stores the launch arguments and subscribes to the host. When the host raises OnCreate, a
  * subclass's CreateBrowser builds the native view, and then native callbacks are registered,
- * storage, user agent and debug settings applied, the launch URL loaded and the host told that
- * creation finished. After that, host events navigate, reload, resize, run JavaScript and add or
+ * storage, user agent and debug settings applied, the first URL loaded and the host told that
+ * creation finished. A navigation or resize asked for before the view exists is held, the last of
+ * each kind winning: the held size is applied during creation and the held URL is loaded in place
+ * of the launch URL. After that, host events navigate, reload, resize, run JavaScript and add or
  * remove script objects, while native callbacks report navigation, loading, console output and
  * titles back to the host. Failing to create the view, a host close request or destruction of the
  * native window each end the whole process through Exit.
@@ -43,6 +45,20 @@
         /// context, and removal unsets it from the page.
         /// </summary>
         private readonly IDictionary<string, JsExternalObject> _jsExternalObjects = new Dictionary<string, JsExternalObject>();
+
+        /// <summary>
+        /// Guards the two held requests below. The check for a missing view is made under this
+        /// lock too, so a request is either held before creation collects it or finds the view.
+        /// </summary>
+        private readonly object _earlyRequestLock = new object();
+        /// <summary>
+        /// The last valid URL asked for before the view existed; empty when there is none.
+        /// </summary>
+        private string _earlyUrl = string.Empty;
+        /// <summary>
+        /// The last resize asked for before the view existed; null when there is none.
+        /// </summary>
+        private FireResizeToMbArgs? _earlyResize;
 
 
         #region wke event callbacks
@@ -85,6 +101,8 @@
         {
             Logging.Info("Enter");
             UninitBrowserHost();
+            // Requests held for a view that never came must not leak into a later Create.
+            DropEarlyRequests();
             Logging.Info("Leave");
         }
         #endregion //pubic method
@@ -169,11 +187,17 @@
                     SetAllowNewWindowPopup(true);
 
                     SetCspCheckEnable(false);
-                    // An empty or invalid launch URL is not an error: the view stays blank and
-                    // creation still counts as successful.
-                    if (IsValidUrl(_launchArgs.Url))
+                    // The held size goes first, so the first page is laid out at the size the
+                    // host last asked for.
+                    ApplyEarlyResize();
+
+                    // A URL held from before the view existed replaces the launch URL. An empty or
+                    // invalid launch URL is not an error: the view stays blank and creation still
+                    // counts as successful.
+                    var firstUrl = TakeFirstUrl();
+                    if (IsValidUrl(firstUrl))
                     {
-                        Navigate(_launchArgs.Url);
+                        Navigate(firstUrl);
                     }
                     FireOnAfterCreatedEvent();
                     bCreateWindowSuccess = true;
@@ -305,9 +329,13 @@
         #region tools
 
 
+        /// <summary>
+        /// Before the view exists a valid URL is held and becomes the first page loaded, in place
+        /// of the launch URL; forced makes no difference then, as there is no page to compare with.
+        /// </summary>
         public void Navigate(string url, bool forced = false)
         {
-            if (_wkeWebView == nint.Zero)
+            if (HoldEarlyNavigation(url))
             {
                 return;
             }
@@ -394,6 +422,100 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Returns true when there is no view yet, so the caller has nothing more to do. Only a
+        /// valid URL is held, so a bad one can't push out the launch URL or an earlier good one.
+        /// </summary>
+        private bool HoldEarlyNavigation(string url)
+        {
+            lock (_earlyRequestLock)
+            {
+                if (_wkeWebView != nint.Zero)
+                {
+                    return false;
+                }
+
+                if (IsValidUrl(url))
+                {
+                    Logging.Info("Hold Url until the view exists. url=>" + url);
+                    _earlyUrl = url;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when there is no view yet and the size was held; a later one replaces it.
+        /// </summary>
+        private bool HoldEarlyResize(FireResizeToMbArgs args)
+        {
+            lock (_earlyRequestLock)
+            {
+                if (_wkeWebView != nint.Zero)
+                {
+                    return false;
+                }
+
+                _earlyResize = args;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The held URL if there is one, otherwise the launch URL, which may be empty or invalid.
+        /// The held URL is forgotten once taken.
+        /// </summary>
+        private string TakeFirstUrl()
+        {
+            lock (_earlyRequestLock)
+            {
+                var url = string.IsNullOrEmpty(_earlyUrl) ? _launchArgs.Url : _earlyUrl;
+                _earlyUrl = string.Empty;
+                return url;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no size is held. A failure is only logged, so it can't turn a usable
+        /// view into a failed creation.
+        /// </summary>
+        private void ApplyEarlyResize()
+        {
+            try
+            {
+                FireResizeToMbArgs? resize;
+                lock (_earlyRequestLock)
+                {
+                    resize = _earlyResize;
+                    _earlyResize = null;
+                }
+
+                if (resize is { } held)
+                {
+                    ResizeView(held);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Exception(ex.ToString());
+            }
+        }
+
+        private void DropEarlyRequests()
+        {
+            lock (_earlyRequestLock)
+            {
+                _earlyUrl = string.Empty;
+                _earlyResize = null;
+            }
+        }
+
+        private void ResizeView(FireResizeToMbArgs args)
+        {
+            Logging.Warning($"wkeResize width={args.Width} height={args.Height}");
+            MBApi.wkeResize(_wkeWebView, args.Width, args.Height);
         }
 
         #endregion //tools
@@ -536,18 +658,21 @@
                 return;
             }
 
-            // Reload and resize requests are ignored until the view exists.
+            // A reload asked for before the view exists is ignored, not held: the first load is
+            // a fresh one anyway.
             MBApi.wkeReload(_wkeWebView);
         }
+        /// <summary>
+        /// A size that arrives before the view exists is held and applied during creation.
+        /// </summary>
         private void OnHandleFireResizeEventToMb(object? sender, FireResizeToMbArgs args)
         {
-            if (_wkeWebView == nint.Zero)
+            if (HoldEarlyResize(args))
             {
                 return;
             }
 
-            Logging.Warning($"wkeResize width={args.Width} height={args.Height}");
-            MBApi.wkeResize(_wkeWebView, args.Width, args.Height);
+            ResizeView(args);
         }
 
         #endregion //on se events
